An event publication can go out with an empty or all-space event name, and a PLC message can hold an entry whose key is blank. Neither identifies anything, so the mistake only surfaces later, far from the code that made it. Such names and keys should be refused with an argument error when they are assigned to the message. Unset values must keep working.

The setter of EventName stores whatever it is given, and so does the setter of Items on PLCMessage. For most values a plain message class should do exactly that, but these two properties carry identity. EventName is the only string beside the output arguments that says which event occurred, and the string key is what ties an AccessorValue to its value, status and error. A blank one is a well-formed message that refers to nothing, and the receiving side probably drops it or reports an unhelpful failure.

I want the check at assignment, because there the stack trace still points at the code that built the bad value. Checking on the receiving side would need the same rule in every consumer, and by then the cause is lost. Quietly skipping blank PLC entries is also possible, but the sender would then get no answer for an item it believes it asked for. Trimming names is worse still: it would alter strings that work today. So I throw ArgumentException and store every accepted value untouched. That needs the System namespace imported. The checks sit inside the existing setters, so the header's description of the classes as property-only stays true.

Null needs care. Both backing fields start as null, and code that copies or rebuilds a message may well assign null for something never set. I therefore keep null legal in both setters and refuse only strings that are empty after Trim. I use Trim and a length test because they work on every framework version, and I do not know which one the project targets. Dictionary keys cannot be null, so the loop over the keys needs no null test.

As an example, assigning " " to EventName today simply makes the property return " "; with the check it throws, and the earlier name remains because the field is written last. Assigning "DoorOpened" gives "DoorOpened" before and after. For Items, a dictionary with the keys "D100" and "" is stored whole today. With the check it is refused whole, and the previously held dictionary stays in place. An empty dictionary has no keys to fail on and is still accepted.

One limit remains: a blank key added to the dictionary after it has been assigned is not caught, since the setter no longer runs. Closing that would take a special collection type, which is too much for a message class. It also has to be checked whether the messaging layer goes through these setters when it reads a message, because a blank name from an older sender would then raise the exception there. Tests should pin down that "", " " and a tab are refused for both properties, that null and ordinary names pass unchanged, and that a refused assignment leaves the old value.

@@ -3,6 +3,7 @@
  * and for PLC value access; each is a property-only subclass of ReqMessage, RepMessage or
  * PubMessage.
  */
+using System;
 using Bravevia.Phoenix.Messaging;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -72,10 +73,21 @@
         /// </summary>
         private List<Variant> outputArguments;
 
+        /// <summary>
+        /// Tells which event occurred, so an empty or white-space name is refused. Null stays
+        /// allowed and means that no name has been set.
+        /// </summary>
         public string EventName
         {
             get { return this.eventName; }
-            set { this.eventName = value; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The event name must not be empty or white space.", "value");
+                }
+                this.eventName = value;
+            }
         }
         public List<Variant> OutputArguments
         {
@@ -101,10 +113,27 @@
         /// status and error.
         /// </summary>
         private Dictionary<string, AccessorValue> items;
+        /// <summary>
+        /// A dictionary with an empty or white-space key is refused as a whole. Keys added after
+        /// the assignment are not checked.
+        /// </summary>
         public Dictionary<string, AccessorValue> Items
         {
             get { return this.items; }
-            set { this.items = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (string key in value.Keys)
+                    {
+                        if (key.Trim().Length == 0)
+                        {
+                            throw new ArgumentException("A PLC item key must not be empty or white space.", "value");
+                        }
+                    }
+                }
+                this.items = value;
+            }
         }
     }
     /// <summary>
